The playback playlist cannot remove anything or shuffle itself. Its remove-by-item, remove-by-position and shuffle operations exist but do nothing, and the two shuffle lists it declares are never filled.

Removing a track should take it out of the saved list without changing what is current. Without shuffle, the track that is playing should stay current when an earlier track goes away. Shuffling should produce a full random order of the list with the playing track first. Later additions and removals should keep that order consistent, so other code can rely on it.

csPlaylist wraps an xmlPlaylist and adds playback state: currentIndex, the shuffle and repeat flags, and the items that are playing or current. AddItem really appends to playlist.mediaList under a lock on the playlist object. RemoveItem, RemoveItemAt and ShufflePlaylist each only take that lock or have an empty body, so calling them has no effect. The fields shuffledList and shuffledListIndex are initialised empty and nothing ever writes to them. The model therefore offers removal and shuffling by name but delivers neither. A caller that removes the second of five tracks gets the same five tracks back.

I want to fill in these operations on the model itself. Removal goes through an index, so RemoveItem finds the first entry that is == to the given item, the same reference match xmlPlaylist.RemoveItem uses, and hands the position to RemoveItemAt. I use a for loop rather than mediaList.IndexOf. IndexOf would compare with Equals, and I do not want a different notion of "same item" from the one the sibling class already applies. RemoveItemAt is re-entered while RemoveItem holds the lock, which is fine because Monitor locks in C# are re-entrant.

RemoveItemAt has three jobs: take the track out of mediaList, repair the shuffle order, and keep currentIndex meaningful. A position below 0 or at or past the end does nothing, matching the quiet style of xmlPlaylist.GetItem, which returns null rather than throwing.

currentIndex is the delicate part. Its comment says it is a position in the current list, or a position in the shuffle order when shuffle is on. The shuffle order that playback actually reads is the adapters' one. SetPlayIndexBack indexes adapter.ShuffleIndexCount with it, and GetNextSongs calls adapter.GetShuffleItem. The order I build here is a separate order of mediaList, so I must not reinterpret currentIndex through it. With shuffle off the meaning is clear. If the removed position is before currentIndex, the index drops by one so the same track stays current. If the current track itself is removed, the index is left as it is, and it now names the track that followed. With shuffle on I cannot map the slot, so I only pull it back into range. Both cases then clamp to Count − 1, which turns into −1 when the list becomes empty. That matches the documented "nothing chosen yet".

One more guard matters here. MainEngine sets playlist.currentIndex to 9999999, which is probably a deliberate sentinel. I only adjust the index when it was inside the list before the removal (0 ≤ currentIndex < old count), so that sentinel and the initial −1 pass through untouched.

For the shuffle order I keep the two declared lists as parallel views. shuffledListIndex[slot] is the mediaList position of the track in that slot, and shuffledList[slot] is the track itself. A private builder fills the positions 0..Count−1 and permutes them with a Fisher–Yates pass on a per-instance Random from System. It then fills shuffledList from the positions. If playingItem is in the list, its slot is swapped with slot 0, so the track already playing leads the round and is not heard again later in it.

I match playingItem by reference rather than using currentIndex for the same reason as before: currentIndex may be an adapter slot. ShufflePlaylist just calls the builder under the lock. I leave isShuffleChanged and currentIndex alone, because those flags are read elsewhere and flipping them here could trigger behaviour this change does not intend.

Keeping the order in step is where most of the work lies. On removal, when the order exists, I look up the slot holding the removed position. I only trust it if the order had exactly the old count and shuffledList at that slot is the removed track. Then I remove that slot from both lists and lower every stored position greater than the removed one by one.

If either check fails, the order is stale. That can probably happen because MainEngine and ucServerListItem replace playlist.playlist with a different xmlPlaylist. In that case the order is drawn afresh rather than patched wrongly. The identity check is what catches a replaced list of the same length.

On AddItem, if an order exists and its count is one less than the new list, the new position goes into a random slot from just after the playing track's slot up to the end. Because of that, the addition is still ahead in the round and not hidden among tracks already heard. Random.Next(min, max) needs min ≤ max. The lower bound is at most the order's count, which is the upper bound minus one, so this always holds. If the count does not fit, the order is rebuilt.

An order that does not exist yet stays empty on AddItem. Shuffling is opt-in, and nothing else in the file wants the order before the first ShufflePlaylist. One consequence is deliberate: removing every track empties the order, and it stays empty until the next shuffle.

I also add small read accessors so callers do not index the public lists blindly. One returns the track at a slot, the other returns its mediaList position. Each gives null or −1 outside the order and reads under the same lock. A clearing method empties the list and the order and resets currentIndex to −1, so a model that is emptied in one call ends in the same state as one emptied track by track, unless currentIndex held the sentinel.

I considered driving everything through the adapters' shuffle helpers instead. Those belong to the list views and are read through MainEngine. The empty stubs and the unused fields sit on the model, and the saved list in mediaList is what gets serialized. So the model is where this belongs. Nothing in xmlPlaylist changes, so its serialized form, only name and mediaList, is exactly as before.

A worked example: mediaList is A,B,C,D,E, currentIndex is 3 (D) and shuffle is off. Today RemoveItemAt(1) leaves all five tracks and the index at 3. With the new code the list becomes A,C,D,E and currentIndex becomes 2, still D. Now let the order be positions 3,0,4,1,2, that is D,A,E,B,C. Removing position 1 (B, in slot 3) leaves positions 2,0,3,1, which are D,A,E,C. Removing position 4 (E) while currentIndex is 4 leaves the index at 4, which is past the new end, so it clamps to 3.

For tests, the existing test file already builds a bare csPlaylist. RemoveItemAt, RemoveItem, ShufflePlaylist and the accessors never touch MainEngine, so they can be tested the same way. AddItem still fetches MainEngine.Instance as it does today.

Tests should pin down several cases: the index shifting for removals before, at and after currentIndex; the sentinel 9999999 and −1 staying put; an empty list yielding −1; the order always being a permutation of 0..Count−1 whose tracks match mediaList; playingItem landing in slot 0; and an added track landing after the playing track's slot.

@@ -3,6 +3,7 @@
  * shuffle and repeat flags. It steps that index forward or back within either the playlist
  * adapter's Items or the server list's PlayingList, chosen by the engine's isDirectPlay flag. It
  * also looks up the next song through those adapters, using the shuffle order when shuffle is on.
+ * It edits the saved list and keeps its own shuffle order of that list in step with it.
  * xmlPlaylist is the XML-serializable list of media items. Its server row views are excluded from
  * serialization and are used to mark which row is playing.
  */
@@ -39,8 +40,14 @@
         public bool isShuffleChanged = false;
         public bool isLocalPlaylist = true;
 
+        /// <summary>
+        /// Shuffle order of playlist.mediaList, filled by ShufflePlaylist. shuffledListIndex [slot]
+        /// is the track's position in mediaList and shuffledList [slot] is the track itself. Both
+        /// stay empty until the first shuffle and are kept in step by AddItem and RemoveItemAt.
+        /// </summary>
         public List<mediaItem> shuffledList = new List<mediaItem> ();
         public List<int> shuffledListIndex = new List<int> ();
+        private Random shuffleRandom = new Random ();
         public xmlPlaylist playlist = new xmlPlaylist ();
 
         public csPlaylist ()
@@ -56,23 +63,187 @@
             MainEngine  me = MainEngine.Instance;
             lock (playlist) {
                 playlist.mediaList.Add (mi);
-            }
-        }
-
+                if (shuffledListIndex.Count == 0) {
+                    return;
+                }
+                if (shuffledListIndex.Count != playlist.mediaList.Count - 1) {
+                    // The order no longer matches the list (it was replaced), so it is drawn again.
+                    BuildShuffleOrder ();
+                    return;
+                }
+                // The new track goes to a random slot after the playing one, so it is still ahead.
+                int slot = shuffleRandom.Next (GetFirstOpenShuffleSlot (), shuffledListIndex.Count + 1);
+                shuffledListIndex.Insert (slot, playlist.mediaList.Count - 1);
+                shuffledList.Insert (slot, mi);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry that is == to mi, the same match xmlPlaylist.RemoveItem uses.
+        /// Nothing happens when mi is not in the list.
+        /// </summary>
         public void RemoveItem (mediaItem mi)
         {
             lock (playlist) {
-            }
-        }
-
+                for (int i = 0; i < playlist.mediaList.Count; i++) {
+                    if (playlist.mediaList [i] == mi) {
+                        RemoveItemAt (i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the track at position and keeps currentIndex and the shuffle order in step.
+        /// Without shuffle an index after the removed track moves back by one, so the same track
+        /// stays current; removing the current track makes the following one current. With shuffle
+        /// on currentIndex is a slot in the adapters' order, so it is only pulled back into range.
+        /// An index that was already outside the list is left alone. A position outside the list
+        /// does nothing.
+        /// </summary>
         public void RemoveItemAt (int position)
         {
             lock (playlist) {
-            }
-        }
-
+                int oldCount = playlist.mediaList.Count;
+                if ((position < 0) || (position >= oldCount)) {
+                    return;
+                }
+                mediaItem removed = playlist.mediaList [position];
+                playlist.mediaList.RemoveAt (position);
+
+                if (shuffledListIndex.Count > 0) {
+                    int slot = -1;
+                    if ((shuffledListIndex.Count == oldCount) && (shuffledList.Count == oldCount)) {
+                        slot = shuffledListIndex.IndexOf (position);
+                        if ((slot >= 0) && (shuffledList [slot] != removed)) {
+                            slot = -1;
+                        }
+                    }
+                    if (slot >= 0) {
+                        shuffledListIndex.RemoveAt (slot);
+                        shuffledList.RemoveAt (slot);
+                        for (int i = 0; i < shuffledListIndex.Count; i++) {
+                            if (shuffledListIndex [i] > position) {
+                                shuffledListIndex [i]--;
+                            }
+                        }
+                    } else {
+                        // The order no longer matches the list (it was replaced), so it is drawn again.
+                        BuildShuffleOrder ();
+                    }
+                }
+
+                if ((currentIndex >= 0) && (currentIndex < oldCount)) {
+                    if ((isShuffle == false) && (position < currentIndex)) {
+                        currentIndex--;
+                    }
+                    if (currentIndex >= playlist.mediaList.Count) {
+                        currentIndex = playlist.mediaList.Count - 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a new shuffle order of the whole list. When playingItem is in the list it takes
+        /// slot 0, so the track that plays now is not played again later in the same round.
+        /// currentIndex is not touched: GetNextSongs and SetPlayIndexBack read the adapters' order.
+        /// </summary>
         public void ShufflePlaylist ()
         {
+            lock (playlist) {
+                BuildShuffleOrder ();
+            }
+        }
+
+        /// <summary>
+        /// Returns the track at a slot of the shuffle order, or null when the slot is outside it.
+        /// </summary>
+        public mediaItem GetShuffledItem (int slot)
+        {
+            lock (playlist) {
+                if ((slot >= 0) && (slot < shuffledList.Count)) {
+                    return shuffledList [slot];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mediaList position of the track at a slot of the shuffle order, or -1 when
+        /// the slot is outside it.
+        /// </summary>
+        public int GetShuffledPosition (int slot)
+        {
+            lock (playlist) {
+                if ((slot >= 0) && (slot < shuffledListIndex.Count)) {
+                    return shuffledListIndex [slot];
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and the shuffle order; currentIndex goes back to -1.
+        /// </summary>
+        public void ClearItems ()
+        {
+            lock (playlist) {
+                playlist.ClearList ();
+                shuffledList.Clear ();
+                shuffledListIndex.Clear ();
+                currentIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// First slot a new track may take: the one after playingItem, or 0 when it is not in the
+        /// shuffle order.
+        /// </summary>
+        private int GetFirstOpenShuffleSlot ()
+        {
+            if (playingItem != null) {
+                for (int i = 0; i < shuffledList.Count; i++) {
+                    if (shuffledList [i] == playingItem) {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills both shuffle lists with a Fisher-Yates permutation of mediaList and moves
+        /// playingItem, when it is in the list, to slot 0. The caller holds the playlist lock.
+        /// </summary>
+        private void BuildShuffleOrder ()
+        {
+            int count = playlist.mediaList.Count;
+            shuffledListIndex.Clear ();
+            shuffledList.Clear ();
+            for (int i = 0; i < count; i++) {
+                shuffledListIndex.Add (i);
+            }
+            for (int i = count - 1; i > 0; i--) {
+                int j = shuffleRandom.Next (i + 1);
+                int swap = shuffledListIndex [i];
+                shuffledListIndex [i] = shuffledListIndex [j];
+                shuffledListIndex [j] = swap;
+            }
+            if (playingItem != null) {
+                for (int slot = 0; slot < count; slot++) {
+                    if (playlist.mediaList [shuffledListIndex [slot]] == playingItem) {
+                        int first = shuffledListIndex [0];
+                        shuffledListIndex [0] = shuffledListIndex [slot];
+                        shuffledListIndex [slot] = first;
+                        break;
+                    }
+                }
+            }
+            foreach (int position in shuffledListIndex) {
+                shuffledList.Add (playlist.mediaList [position]);
+            }
         }
 
         /// <summary>
